The two function-setup endpoints, getRfSetup and getExcProc, repeat the same sequence almost line for line. Each echoes the function name to the console, URL-decodes it, calls the service and turns any exception into the same status 1 reply. The permission endpoint also builds its status 1 replies by hand twice. Because of this, a change to the decoding or the failure reply has to be made in several places and can drift between them. Please fold the shared steps together. Every endpoint must keep its current statuses, messages, decoding and pass-through behaviour exactly.

Today the controller has three actions, and all of them follow one of two shapes. QueryPurview reads userno and asks the service for a permission list. It then builds a ResponseResult in one of three ways. An empty list gives status 1 with "权限不存在！". A non-empty list gives status 0 with the list wrapped in an ExpandoObject under tbBillList. An exception gives status 1 with "查询权限失败！". The two failure replies are each written out as a five-line object initializer that sets only status and message.

GetRfSetup and GetExcProc are the second shape, and they are nearly copies of each other. Each reads functionName before entering a try block. Inside the try, each writes the raw name to the console, runs it through System.Net.WebUtility.UrlDecode, and returns whatever the service hands back. Each catch writes the exception to the console and returns a hand-built status 1 reply with "查询功能界面失败！". The only real difference is the service method called and the extra arguments GetExcProc passes along. Those are fileName, pmachtype, fileValue and outFiles, read raw with no decoding.

The weakness is the duplication, not the behaviour. If someone later changes how the function name is decoded, or what the failure reply looks like, they have to remember to do it in both actions. GetExcProc even carries a comment pointing out that it shares GetRfSetup's message. That comment exists only because the two copies have to be kept in step by hand. The repeated status 1 initializers in QueryPurview are the same problem on a smaller scale.

I want one private helper that owns the decode-and-call sequence. It takes the already-read function name and a Func<string, ResponseResult> that performs the service call. Inside its try it writes the raw name to the console, decodes it, and invokes the delegate with the decoded value. Its catch writes the exception and returns the function-setup failure reply. GetRfSetup then reduces to reading functionName and passing a lambda that calls GetRfSetup on the service. GetExcProc reads its five fields as it does now and passes a lambda that forwards the decoded name together with the four captured raw fields.

A second small helper builds a status 1 ResponseResult from a message string. I use it in both of QueryPurview's failure branches and in the shared catch. It sets exactly what the current initializers set, status and message, and leaves data at its default. The replies therefore serialise the same as before.

I considered passing the JObject itself into the helper and reading functionName there. I don't, because it would move the read inside the try. Today, a request whose body binds to null throws a NullReferenceException on the data["functionName"] indexer before the try starts, so the exception escapes the action instead of becoming a status 1 reply. Reading the field in the action and handing the helper a string keeps that exactly as it is. For the same reason GetExcProc still reads fileName, pmachtype, fileValue and outFiles before the helper runs. The lambda only captures those locals, so the order and the place of every read are unchanged.

I use a lambda for GetRfSetup rather than a method group. That avoids any trouble if the service method has overloads or optional parameters I would otherwise have to match exactly. The lambda still captures _sysUserService through this, so the helper itself can be static. The same holds for the reply builder. Func comes from System, which the file already imports, so no new using is needed.

A worked example shows the behaviour is preserved. Suppose getRfSetup receives {"functionName":"a%20b"}. Under the present lines, the console gets "a%20b", UrlDecode produces "a b", and the service's GetRfSetup("a b") result is returned unchanged. Under the new lines, the action reads "a%20b" and passes it to the helper. The helper writes "a%20b", decodes to "a b", and invokes the lambda, which returns the same GetRfSetup("a b") result. A "+" in the name still decodes to a space, because the decoding call is the same one.

A second example covers a missing name on getExcProc, say {"fileName":"x"}. functionName is null in both versions. Console.WriteLine(null) writes an empty line, and UrlDecode(null) returns null without throwing. GetExcProc is therefore called with a null name, "x", and three nulls, before and after. If the service throws, both versions log the exception and return status 1 with "查询功能界面失败！" and no data.

QueryPurview changes only in how its two failure replies are constructed. An empty permission list still yields status 1 with "权限不存在！". An exception still logs and yields status 1 with "查询权限失败！". The success branch with the ExpandoObject is untouched. The comments in QueryPurview stay accurate as they are.

Two comments need moving. The note about URL-encoded names and about the service building the whole reply lives in GetRfSetup's try block. The remark that GetExcProc shares GetRfSetup's failure message lives in its catch. Both describe what the helper now does, so I fold them into one comment above the helper. It still states the decoding example, the pass-through of the service's reply, and that the two endpoints' failures cannot be told apart from the reply alone. The comment in GetExcProc about only functionName being decoded and the other four fields going raw stays true, so it stays where it is.

Nothing a caller sees should move. The routes, the JObject parameter, the method names and signatures, and the messages are identical. The only behavioural surface is the console output, and that keeps its order: the raw name first, then the exception text if one occurs. The public actions keep their names, so anything routing to them is unaffected.

A test should pin down the status and message for each failure path. That means the empty permission list, a throwing QueryPurview, and a throwing GetRfSetup and GetExcProc. It should also confirm that GetRfSetup and GetExcProc receive the decoded name, for instance "a b" for both "a%20b" and "a+b". It should check that GetExcProc still receives the other four fields exactly as sent, encoded characters included, and that the service's own ResponseResult comes back as the same object rather than a copy.

@@ -39,11 +39,7 @@
                 // the exception message.
                 if (permission.Count == 0)
                 {
-                    res = new ResponseResult
-                    {
-                        status = 1,
-                        message = "权限不存在！"
-                    };
+                    res = Fail("权限不存在！");
                 }
                 else
                 {
@@ -62,11 +58,7 @@
                 // The exception is only written to the console, and the caller gets a generic
                 // failure without its details.
                 Console.WriteLine(ex.ToString());
-                res = new ResponseResult
-                {
-                    status = 1,
-                    message = "查询权限失败！"
-                };
+                res = Fail("查询权限失败！");
             }
             return res;
         }
@@ -76,26 +68,8 @@
         public ResponseResult GetRfSetup([FromBody]JObject data)
         {
             string functionName = data["functionName"]?.ToString();
-            try
-            {
-                Console.WriteLine(functionName);
-                // The name may arrive URL-encoded, for example "a%20b" or "a+b" decodes to "a b".
-                string functionNameTran = System.Net.WebUtility.UrlDecode(functionName);
-                // The service builds the whole reply, so its status and data pass through
-                // untouched.
-                return _sysUserService.GetRfSetup(functionNameTran);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return new ResponseResult
-                {
-                    status = 1,
-                    message = "查询功能界面失败！"
-                };
-            }
-
-
+            return CallWithDecodedFunctionName(functionName,
+                name => _sysUserService.GetRfSetup(name));
         }
 
         [HttpPost]
@@ -109,25 +83,37 @@
             string pmachtype = data["pmachtype"]?.ToString();
             string fileValue = data["fileValue"]?.ToString();
             string outFiles = data["outFiles"]?.ToString();
+            return CallWithDecodedFunctionName(functionName,
+                name => _sysUserService.GetExcProc(name, fileName, pmachtype, fileValue, outFiles));
+        }
+
+        // Shared by GetRfSetup and GetExcProc. The raw name is echoed to the console and may
+        // arrive URL-encoded, for example "a%20b" or "a+b" decodes to "a b". The service builds
+        // the whole reply, so its status and data pass through untouched. Any exception becomes
+        // the same status 1 reply for both endpoints, so the two failures cannot be told apart
+        // from the reply alone.
+        private static ResponseResult CallWithDecodedFunctionName(string functionName, Func<string, ResponseResult> call)
+        {
             try
             {
                 Console.WriteLine(functionName);
                 string functionNameTran = System.Net.WebUtility.UrlDecode(functionName);
-                return _sysUserService.GetExcProc(functionNameTran, fileName, pmachtype, fileValue, outFiles);
+                return call(functionNameTran);
             }
             catch (Exception ex)
             {
-                // Uses the same failure message as GetRfSetup, so the two failures cannot be told
-                // apart from the reply alone.
                 Console.WriteLine(ex.ToString());
-                return new ResponseResult
-                {
-                    status = 1,
-                    message = "查询功能界面失败！"
-                };
+                return Fail("查询功能界面失败！");
             }
+        }
 
-
+        private static ResponseResult Fail(string message)
+        {
+            return new ResponseResult
+            {
+                status = 1,
+                message = message
+            };
         }
     }
 }
